The how-to-play tutorial fails silently. Start looks up more than twenty scene objects by name and skips any it cannot find. A renamed label or control then shows up only as a step with a missing button, and nothing explains why. A missing gate object, parent or GUITexture ends in a bare null reference. Taps that the manager ignores leave no trace, and neither do step changes. The tutorial should report in the Unity console what it could not find, which step it is on, which taps it ignored and when the gates open.

All of this manager's wiring happens by name at start-up. Start replaces every inspector value with a GameObject.Find result: the car, six labels, the continue button, four use hints and five on-screen controls. GameplayMenu, GameplayMenuHowTo and VideoSharingHolder are looked up only when they were left empty. Every later use of the car, labels, controls, use hints and menus is wrapped in an "if (X)" guard, so a failed lookup of those never throws. It just produces a step with less on screen. That is friendly at runtime but hard to debug. If someone renames "BrakesVV" in the scene, step four still shows HandbrakeLABEL and the continue button, but no handbrake control, and nothing says why.

Some dependencies are not guarded. OpenGates calls iTweenEvent.GetEvent on OpenGatesAV and OpenGatesBV and then OpenGatesAV.audio.Play() without any checks. Labelin and Labelout go through transform.parent.gameObject. AllFalse writes guiTexture.enabled, and Start calls it right after the lookups. In each case a missing piece ends in a plain NullReferenceException with no hint of which object or component is missing.

The step flow is also invisible. HowToPlaySequence does nothing when working is false, and there is no else branch. A tap during a change and a tap after the tutorial has finished look the same: nothing happens. SequencerVV clamps a negative SequenceV to 0 without comment and advances the step without saying which step is now showing. ChangeLabel stops the gate sound and sets working false for good, which quietly ends all further advances.

The main piece is a start-up report. It runs in Start right after the last lookup and checks every field that Start fills. Each missing one gets its own warning with the name that was searched for, such as "AcceleratorVV" for Forward, not the field name, because the scene name is what someone has to fix. A summary warning gives the total. The same report checks the things the unguarded paths need: a parent for the tweens, a GUITexture on this object, an AudioSource on OpenGatesAV, and a VideoSharingManager on VideoSharingHolder. The parent and GUITexture checks are errors, because their absence breaks every step, not just one. The report must run before the AllFalse call in Start. Otherwise a missing GUITexture throws inside AllFalse before the report can name it.

A small helper returns 1 or 0 and logs the warning, which keeps the twenty-two checks on one line each. The other shape the code suggests is to log inside each "if (X)" guard in AllFalse and SequencerVV. That would repeat the same warning on every step, across dozens of call sites, and would not fire until the step that needs the object. One report at start-up covers it once and early. I place the two new methods just above Start so they sit next to the lookups they check.

HowToPlaySequence gets an else branch that logs the ignored tap and the current SequenceV. When SequenceV is above 10 the tutorial has ended and play has begun, so the message says so. Otherwise a change is still running. This only adds a log line; the tap is still ignored exactly as before.

In SequencerVV, the negative clamp becomes a block that logs the bad value before resetting it to 0. After the increment, one log line says either which step of ten is now showing or, above 10, that the tutorial has finished and play is starting. That line sits before the existing "if (SequenceV <= 10)", and it uses the same bound, so the message always matches the branch that is about to run.

OpenGates logs that the gates are opening. It then logs an error if either gate object is missing or OpenGatesAV has no AudioSource. It does not skip the calls that follow, because the task is diagnostics, not changing what happens. The error just appears in the console right before the exception that follows, naming the cause. In ChangeLabel, a log line goes just before the gate sound is stopped. It says that from then on advances are ignored, which explains the later "tutorial already finished" messages.

Every message starts with "HowToPlayManager:" and passes this as the context object, so a click in the console selects the manager in the hierarchy. The file uses no logging library, and UnityEngine's Debug is already in scope through the existing using. The header comment gets one sentence saying the tutorial reports its progress to the console, so the description stays complete. No public member changes. HowToPlaySequence keeps its signature, and the scene setup elsewhere that adds HowToPlayManager as a component and looks up "ButtonBG" is unaffected.

Two examples. In a scene where "BrakesVV" was renamed, today's Start leaves Handbrake null, and step four shows the label and continue button with no handbrake control and no message. With the report, Start writes "could not find "BrakesVV" in the scene." and then "1 tutorial object(s) not found; the steps that use them will show nothing." Visible behaviour is otherwise the same. For a normal tap at step three, ChangeLabel runs SequencerVV, SequenceV becomes 4, and the console shows "showing step 4 of 10." A second tap within that second finds working false and now logs "advance ignored, a change is still running at step 3.", because SequenceV has not moved yet.

Edge cases: when GameplayMenu was assigned in the inspector, the report checks the assigned object and stays quiet. Start runs the report once, and StartTweaks is unchanged. A test should load a scene with one object renamed and expect exactly one per-object warning plus the summary. A scene with everything present should produce no warning at start-up. Tapping through all ten steps should log steps one to ten in order and then the finish message.

@@ -4,7 +4,8 @@
  * locks the car and shows step one. Each HowToPlaySequence call runs ChangeLabel, which plays the
  * panel's out tween, waits a second, advances SequenceV through SequencerVV and plays the in
  * tween. Label steps keep the car locked, and the step after each one frees it so the player can
- * try that control. Past step ten, play begins and the gates open.
+ * try that control. Past step ten, play begins and the gates open. Missing objects, step changes,
+ * ignored taps and gate events are reported to the Unity console.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,58 @@
 	/// </summary>
 	bool working = true;
 	
+	/// <summary>
+	/// Warns once about every object Start could not find by name. Each step skips a missing object
+	/// silently, so otherwise a misnamed object only shows up as a step with something missing.
+	/// Also reports the parent and components that the tweens, panel, gates and recording need.
+	/// </summary>
+	void ReportMissingObjects () {
+		
+		int missing = 0;
+		
+		missing += WarnIfMissing(Car, "SUVLevelCar");
+		missing += WarnIfMissing(BoostLabel, "BoostLabel");
+		missing += WarnIfMissing(FLAGLABEL, "FLAGLABEL");
+		missing += WarnIfMissing(ForwardLABEL, "ForwardLABEL");
+		missing += WarnIfMissing(HandbrakeLABEL, "HandbrakeLABEL");
+		missing += WarnIfMissing(PauseLabel, "PauseLabel");
+		missing += WarnIfMissing(ReverseLABEL, "ReverseLABEL");
+		missing += WarnIfMissing(ContinueButtonHowToPlay, "ContinueButtonHowToPlay");
+		missing += WarnIfMissing(useForward, "useForward");
+		missing += WarnIfMissing(useHandbrake, "useHandbrake");
+		missing += WarnIfMissing(useReverse, "useReverse");
+		missing += WarnIfMissing(useBoost, "useBoost");
+		missing += WarnIfMissing(Forward, "AcceleratorVV");
+		missing += WarnIfMissing(Handbrake, "BrakesVV");
+		missing += WarnIfMissing(Pause, "PauseGUIVV");
+		missing += WarnIfMissing(Reverse, "ReverseVV");
+		missing += WarnIfMissing(BoostG, "LightsGUIVV");
+		missing += WarnIfMissing(GameplayMenu, "GameplayMenu");
+		missing += WarnIfMissing(GameplayMenuHowTo, "GameplayMenuHowTo");
+		missing += WarnIfMissing(OpenGatesAV, "OpenGatesAV");
+		missing += WarnIfMissing(OpenGatesBV, "OpenGatesBV");
+		missing += WarnIfMissing(VideoSharingHolder, "VideoSharingHolder");
+		
+		if (missing > 0)
+			Debug.LogWarning("HowToPlayManager: " + missing + " tutorial object(s) not found; the steps that use them will show nothing.", this);
+		
+		if (!transform.parent)
+			Debug.LogError("HowToPlayManager: no parent object, so the SequenceActivate and SequenceDectivate tweens cannot play.", this);
+		if (!guiTexture)
+			Debug.LogError("HowToPlayManager: no GUITexture on this object, so the steps cannot show their panel.", this);
+		if (OpenGatesAV && !OpenGatesAV.audio)
+			Debug.LogWarning("HowToPlayManager: OpenGatesAV has no AudioSource for the gate sound.", this);
+		if (VideoSharingHolder && !VideoSharingHolder.GetComponent<VideoSharingManager>())
+			Debug.LogWarning("HowToPlayManager: VideoSharingHolder has no VideoSharingManager, so recording cannot start.", this);
+	}
+	
+	int WarnIfMissing (GameObject obj, string objectName) {
+		if (obj)
+			return 0;
+		Debug.LogWarning("HowToPlayManager: could not find \"" + objectName + "\" in the scene.", this);
+		return 1;
+	}
+	
 	void Start () {
 		
 		SequenceV = 0;
@@ -94,6 +147,8 @@
 		
 		if (!VideoSharingHolder)
 			VideoSharingHolder = GameObject.Find("VideoSharingHolder");
+		
+		ReportMissingObjects();
 		
 		AllFalse();
 		
@@ -152,6 +207,13 @@
 		{
 			working = false;
 			StartCoroutine(ChangeLabel());
+		}
+		else
+		{
+			if (SequenceV > 10)
+				Debug.Log("HowToPlayManager: tutorial already finished, advance ignored at step " + SequenceV + ".", this);
+			else
+				Debug.Log("HowToPlayManager: advance ignored, a change is still running at step " + SequenceV + ".", this);
 		}
 	}
 	
@@ -226,6 +288,12 @@
 	void OpenGates() {
 		OpeningGates = true;
 		
+		Debug.Log("HowToPlayManager: opening gates.", this);
+		if (!OpenGatesAV || !OpenGatesBV)
+			Debug.LogError("HowToPlayManager: cannot open the gates, OpenGatesAV or OpenGatesBV was not found.", this);
+		else if (!OpenGatesAV.audio)
+			Debug.LogError("HowToPlayManager: OpenGatesAV has no AudioSource for the gate sound.", this);
+		
 		iTweenEvent.GetEvent(OpenGatesAV, "OpenGatesA").Play();
 		iTweenEvent.GetEvent(OpenGatesBV, "OpenGatesB").Play();
 		
@@ -242,8 +310,15 @@
 		AllFalse();
 			
 		if (SequenceV < 0)
+		{
+			Debug.LogWarning("HowToPlayManager: step was " + SequenceV + ", resetting to 0.", this);
 			SequenceV = 0;
+		}
 		SequenceV = SequenceV + 1;
+		if (SequenceV <= 10)
+			Debug.Log("HowToPlayManager: showing step " + SequenceV + " of 10.", this);
+		else
+			Debug.Log("HowToPlayManager: tutorial finished at step " + SequenceV + ", starting play.", this);
 		if (SequenceV <= 10)
 		{
 			// Steps 1, 2, 4, 6, 8 and 10 enable this GUITexture and show a label plus the continue
@@ -411,6 +486,7 @@
 		if (OpeningGates) {
 			yield return new WaitForSeconds(5f);
 			
+			Debug.Log("HowToPlayManager: gates open, stopping the gate sound; further advances are ignored.", this);
 			OpenGatesAV.audio.Stop();
 			
 			OpeningGates = false;
